Popup touch blocking breaks down when popups overlap. If two popups that both ask for a touch block open on the same layer, the second show throws and leaves a stray blocker in the scene. If popups on different layers animate at the same time, the first animation to finish removes the blocker for all of them, and a later start on a lower layer pulls it behind the higher popup.

A layer's blocker should last until every popup that asked for it has hidden, and animation blocking should cover the topmost animating layer until all animating layers have finished.

I start with the show path, because that is where the failure is hardest. addTouchBlock creates a blocker, places it, and only then calls _layers.Add with the layer as the key. Dictionary.Add throws an ArgumentException when the key already exists, so a second popup on an occupied layer fails after its blocker has been instantiated. Nothing holds a reference to that object any more, so no later hide can destroy it.

With values: a show on layer 2 with turnTouchBlock set puts a blocker at z = -80 and stores it. A second such show on layer 2 builds another blocker at z = -80 and then throws. One hide on layer 2 destroys the first blocker and clears the entry. The second blocker stays at z = -80 and swallows touches although no popup accounts for it.

Checking for the key and skipping the second show would stop the exception, but it leaves a different fault. The first of the two popups to hide would take the blocker away while the other is still open. The hide has to know how many shows are outstanding on that layer, so a count per layer is the smallest thing that works.

I keep that count in a dictionary of its own beside _layers, and do not turn the values of _layers into a small record. MathUtil.MaxElement receives _layers directly, and I would have to check whether it accepts any other value type. A parallel dictionary leaves that call exactly as it is. The price is two structures to keep in step, which is manageable because entries are added together in addTouchBlock and dropped together in removeTouchBlock.

Under the new lines the same sequence goes like this. The first show on layer 2 stores the blocker with a count of 1. The second finds the key, raises the count to 2 and returns before anything is instantiated. The first hide lowers it to 1 and leaves the blocker at z = -80; the second lowers it to 0, destroys the blocker and clears both entries. A later show on layer 2 then starts afresh.

The warning about closing a non-top TouchBlock stays where it is, ahead of the count. It therefore still appears for every hide on a layer that is not the maximum, including one that only lowers the count. Its comment says the layer is still removed, which is no longer always true, so the wording has to follow.

One limit remains on this path. A popup shown without turnTouchBlock is not counted, yet its hide carries the same layer, so if it shares a layer with a popup that did ask for a block, its hide gives back that popup's count. The present code has the same confusion, since any hide on that layer removes the blocker. Counting every show would keep the blocker up for popups that never asked for one, and might strand it if some of them never send a hide, so I leave this case as it is.

The animation side has a quieter fault. addAnimationTouchBlock destroys whatever blocker it holds and builds one for the newest start, while removeAnimationTouchBlock destroys the blocker without looking at which animation ended. Starting on layer 1 and then on layer 2 leaves one blocker at z = -125. When layer 1 ends, that blocker goes, and layer 2 is touchable in the middle of its animation.

The order of starts matters too. Start on layer 2 and then on layer 1, and the blocker moves from z = -125 to z = -75. Higher layers get more negative depths from locate, so the blocker probably ends up behind the popup on layer 2 while that popup is still moving. One blocker in front of the topmost animating layer should cover everything behind it, so I don't need one blocker per animation, only a record of which layers are animating.

I considered a plain counter, as the overall blocker uses, but a counter cannot say where the blocker should go when the top layer finishes first. A list of layers can. With layers 1 and 2 running, the blocker sits at z = -125 whichever started first. If layer 2 ends, it moves back to z = -75; if layer 1 ends, it stays put. Only when the list is empty is it destroyed.

Each layer appears in the list at most once. If a popup starts closing before its opening animation finishes, the interrupted animation may never report an end, and counting both starts would leave the screen blocked. Today two starts and one end on the same layer release the blocker, and listing the layer once keeps that result. The cost is that two popups animating together on one layer are still released by the first end, which I prefer to input that never comes back.

The end handler currently ignores its arguments, so I can't assume they are always a PopUpEventArgs. I read the layer when the cast succeeds and that layer is running, and otherwise release the most recent start. An end with nothing running does nothing, as now. What does change is that a start on one layer is no longer cleared by an end on another, so it still has to be checked that every animation that starts also reports its end.

There is one Unity detail to respect. Destroy takes effect at the end of the frame, so a destroyed object does not yet compare equal to null in that same frame. The present code never notices because it always instantiates on a start. The new code reuses the blocker when one exists, so an end followed by a start within one frame would pick up an object about to vanish. Clearing _animationTouchBlock right after Destroy avoids that.

Tests should pin down the sequences above: two shows and two hides on layer 2, checking that one blocker exists until the second hide; overlapping animations on layers 1 and 2 in both start orders and both end orders, checking z; and a repeated start on one layer released by a single end. I would add an end and a start in the same frame, checking on the next frame that a blocker is still there. A single popup on its own layer should go through the same depths it does today.

@@ -3,7 +3,9 @@
  * keeps one blocker per layer shown with turnTouchBlock, one temporary blocker during a popup
  * animation, and one counted overall blocker that reports clicks as OnClickTouchBlock through
  * ClickableTouchBlock. TouchBlockFactory builds each blocker from a prefab, and each blocker is
- * placed at a z depth derived from its layer and a shift.
+ * placed at a z depth derived from its layer and a shift. Popups that share a layer share its
+ * blocker until the last of them hides, and the animation blocker stays in front of the topmost
+ * animating layer until every animating layer has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,16 @@
 	
 	public TouchBlockFactory touchBlockFactory;
 	
+	/// <summary>
+	/// The single animation blocker; null while no layer is animating.
+	/// </summary>
 	private GameObject _animationTouchBlock;
+	
+	/// <summary>
+	/// Layers with a running animation, latest start last; a layer is listed at most once.
+	/// </summary>
+	private List<int> _animatedLayers = new List<int>();
+	
 	private GameObject _overallTouchBlock;
 	
 	/// <summary>
@@ -51,9 +62,16 @@
 	private int _counterOverallTouchBlock = 0;
 	
 	/// <summary>
-	/// Maps each layer to its blocker, which is created on show and destroyed on hide.
+	/// Maps each layer to its blocker, which is created by the first show on that layer and
+	/// destroyed once every counted show has been hidden.
 	/// </summary>
 	private Dictionary<int,GameObject> _layers = new Dictionary<int,GameObject>();
+	
+	/// <summary>
+	/// Number of shows that still hold the blocker of each layer; it has the same keys as
+	/// _layers, and every value is above zero.
+	/// </summary>
+	private Dictionary<int,int> _layerCounters = new Dictionary<int,int>();
 	
 	void Awake() {
 		
@@ -79,22 +97,39 @@
 	}
 	
 	/// <summary>
-	/// Only one animation block is held; a second start before an end destroys the earlier one
-	/// before it is replaced.
+	/// Only one animation block is held, in front of the topmost animating layer. A second start
+	/// on the same layer is not counted twice, so one end is enough to release that layer.
 	/// </summary>
 	private void addAnimationTouchBlock(System.EventArgs eventArgs) {
 		PopUpEventArgs popUpEventArgs = eventArgs as PopUpEventArgs;
 		int layer = popUpEventArgs.layer;
-		Destroy(_animationTouchBlock);
-		_animationTouchBlock = touchBlockFactory.createTouchBlock();
-		// With a shift of -25, layer 2 lands at z = -125.
-		locate(_animationTouchBlock,layer,PopUpConsts.LayerAnimationTouchBlockShift);
-	}
-
+		// A repeated start moves the layer to the end of the list.
+		_animatedLayers.Remove(layer);
+		_animatedLayers.Add(layer);
+		updateAnimationTouchBlock();
+	}
+
+	/// <summary>
+	/// Releases the layer named by the event. An end that names no animating layer releases the
+	/// latest start instead, so that it cannot leave the blocker behind.
+	/// </summary>
 	private void removeAnimationTouchBlock(System.EventArgs eventArgs) {
-		Destroy(_animationTouchBlock);
-	}
-
+		if (_animatedLayers.Count == 0) {
+			return;
+		}
+		
+		PopUpEventArgs popUpEventArgs = eventArgs as PopUpEventArgs;
+		int index = _animatedLayers.Count - 1;
+		if (popUpEventArgs != null && _animatedLayers.Contains(popUpEventArgs.layer)) {
+			index = _animatedLayers.IndexOf(popUpEventArgs.layer);
+		}
+		_animatedLayers.RemoveAt(index);
+		updateAnimationTouchBlock();
+	}
+
+	/// <summary>
+	/// Popups that share a layer share one blocker; every show that asks for it is counted.
+	/// </summary>
 	private void addTouchBlock(System.EventArgs eventArgs) {
 		PopUpShowEventArgs showEventArgs = eventArgs as PopUpShowEventArgs;
 		if (showEventArgs.turnTouchBlock == false) {
@@ -104,13 +139,23 @@
 		int layer = showEventArgs.layer;
 		int maxLayer = MathUtil.MaxElement(_layers);
 		
+		// The blocker of this layer is already in place, so only the count changes.
+		if (_layers.ContainsKey(layer)) {
+			_layerCounters[layer]++;
+			return;
+		}
+		
 		GameObject newTouchBlock = touchBlockFactory.createTouchBlock();
 		// With a shift of 20, layer 2 lands at z = -80.
 		locate(newTouchBlock,layer,PopUpConsts.LayerBackGroundTouchBlockShift);
 		
 		_layers.Add(layer,newTouchBlock);
-	}
-
+		_layerCounters.Add(layer,1);
+	}
+
+	/// <summary>
+	/// Each hide gives back one counted show; the blocker goes with the last of them.
+	/// </summary>
 	private void removeTouchBlock(System.EventArgs eventArgs) {
 		PopUpHideEventArgs hideEventArgs = eventArgs as PopUpHideEventArgs;
 		int layer = hideEventArgs.layer;
@@ -121,9 +166,15 @@
 		}
 		
 		int maxLayer = MathUtil.MaxElement(_layers);
-		// A non-top layer is still removed; the warning is the only difference.
+		// A hide on a non-top layer is still handled; the warning is the only difference.
 		if (layer != maxLayer) {
 			Debug.LogWarning("You Close non top TouchBlock");
+		}
+		
+		_layerCounters[layer]--;
+		// Another popup on this layer still needs the blocker.
+		if (_layerCounters[layer] > 0) {
+			return;
 		}
 		
 		//remove from layer
@@ -131,6 +182,7 @@
 		Destroy(prevTouchBlock);
 		
 		_layers.Remove(layer);
+		_layerCounters.Remove(layer);
 	}
 	
 	private void enableMainTouchBlock(System.EventArgs eventArgs) {
@@ -157,6 +209,31 @@
 		_overallTouchBlock.SetActive(active);
 	}
 	
+	/// <summary>
+	/// Brings the animation blocker in line with _animatedLayers: created or moved in front of
+	/// the topmost animating layer, or destroyed when no layer is left.
+	/// </summary>
+	private void updateAnimationTouchBlock() {
+		if (_animatedLayers.Count == 0) {
+			Destroy(_animationTouchBlock);
+			// Destroy only takes effect at the end of the frame; a start before that must not
+			// reuse the old blocker.
+			_animationTouchBlock = null;
+			return;
+		}
+		
+		if (_animationTouchBlock == null) {
+			_animationTouchBlock = touchBlockFactory.createTouchBlock();
+		}
+		
+		int topLayer = _animatedLayers[0];
+		foreach (int animatedLayer in _animatedLayers) {
+			topLayer = Mathf.Max(topLayer,animatedLayer);
+		}
+		// With a shift of -25, layer 2 lands at z = -125.
+		locate(_animationTouchBlock,topLayer,PopUpConsts.LayerAnimationTouchBlockShift);
+	}
+	
 	private void locate(GameObject go,int layer, float shift) {
 		Vector3 local = new Vector3(0,0,-layer * PopUpConsts.LayerDepth + shift);
 		go.transform.localPosition = local;
